The player tests cannot say which dialogs a particular Export click opened, or in which order. Whether the compressor and save windows appeared is only remembered as having happened at some point in the test, so a second Export click that skipped the compressor, or showed the two windows the wrong way round, would still pass. Make the tests check the dialogs of each Export click, in order, including the message boxes. Also cover starting an export again after cancelling at the file name, and Export asking for cue points again once an export has finished or been stopped.

The dialog answering in this class is a timer that closes whatever the player opens and leaves a trace behind. The trace comes in two unrelated forms: m_Messages is an ordered list of message box texts, while the compressor and the save dialog each set a bool. The comment on the first bool says it is never reset within a test, and that is where the trouble starts.

A flag that only goes up can prove that a window appeared once. It says nothing about a later click, nothing about how often the window appeared, and nothing about its place among the other windows. For a test with one Export click that is nearly enough. For tests that click Export two or three times, which is where the interesting behaviour lies, it is not.

The cancel test shows it best. The first click cancels the compressor and asserts m_bCompressorShown, then the second click cancels the file name and asserts m_bSaveShown. Suppose the second click went straight to the save dialog. Under the present lines m_bCompressorShown is still true from the first click, m_bSaveShown becomes true, m_Messages is empty, and everything passes. If the click itself yields the list of its dialogs, that same fault gives "save" where "compressor", "save" is expected, and the test fails at the right line.

The order is lost in the same way. The cued export test asserts m_bCompressorShown && m_bSaveShown, while its comment says the click opens the compressor and then the save dialog. If the save dialog came first, both flags would be true all the same. With one ordered record the expected value is "compressor" followed by "save", and "save", "compressor" does not match it.

So I want one list, m_Dialogs, with one entry per dialog in the order the timer answers them. The compressor and the save dialog get fixed entries, and a message box gets an entry built from its text with a prefix, so a message can never be mistaken for one of the windows. The flags and m_Messages then have no job left and go. Two records side by side would only bring back the question of which one a test should trust.

Resetting the flags before each click would be the smaller step, and it would fix the second-click case. It would not give the order, it would still leave message boxes in a separate list, and every test author would have to remember the reset. Clearing the new list before each click has its own drawback, because a message box that came up between two clicks would vanish unchecked. I prefer never to clear it and to cut out the part belonging to one click by position.

That is what DialogsOfClick does. It notes the count, performs the click, copies the entries added since then, and only afterwards pumps for 50 ms like Click does. Copying before the pump matters for Export: the export carries on after the click, and a short one might finish during those 50 ms. Its completion message would then sometimes land in the click's own dialogs and sometimes not. Taken before the pump, the result is only what the modal loops inside the click answered, and the completion message stays in m_Dialogs for WaitForMessage to find.

Moving from flags to a list brings one hazard that the flags hid. Setting a bool twice is harmless, but adding an entry twice is not. A modal window that has been closed may only be hidden rather than disposed, and it may then still be among the open forms when the timer fires again. The present loop would mark the compressor as shown once more without anybody noticing. The new loop therefore skips any form that is not visible. The check comes after the InvokeRequired check, so a window of another thread is still left alone first. The save dialog already has a visibility condition of its own.

The entry also has to be written before the button is pressed or the box closed, because pressing a button can start another modal loop in which the same timer ticks again. Recording first keeps the entries in the order the windows appeared. The present lines already do it in that sequence for all three kinds, and I keep it.

With the record in place several checks become sharper at little cost. The cue point test now compares whole lists: the first Export gives just the cue in message, the second just the cue out message, which covers the present assertion that the compressor does not open. I also add the remaining combination, a cue out without a cue in, which should ask for the cue in. The full record at the end is then three messages, so a refused cue click that opened a box of its own would show up. That the refusal after a cue out is silent is my inference from the other refusal, where the present index 1 already allows no extra message.

The cancel test gains something else. Its name promises that nothing is exported, yet it never looks for a file. I set a file name before cancelling the compressor and check that no such file exists, so the name is ready and must still go unused. Afterwards I check the cue out at 15:30:08 next to the cue in at 15:30:05, since a kept range needs both ends.

Two further cases deserve their own tests. Starting again after cancelling at the file name should go through both windows once more and use the kept range. Frames 5 to 8 inclusive are 4 frames, by the same counting that makes 10 to 40 come out at 31. After a finished export the cue in is back to 00:00:00, so another Export click should ask for the cue in, open neither window, and leave the finished file at 4 frames. The same question belongs at the end of the stopped export test, where both cues read 00:00:00.

In the stopped export test the second click should open nothing at all, so its own dialogs must be empty. After the 800 ms pump the whole record must still be just the compressor and the save dialog. That keeps the present check that no message appears, and adds that neither window comes up again. The Tag and Stop button checks stay where they are, with the same pump before them.

The unreadable clip test keeps its meaning: the first thing recorded must be the error message. I do not tighten it to exactly one entry, because I have no evidence whether the player reports such a failure once or more often. WaitForMessage names everything answered so far when it times out, which helps here and in the export tests, where a bare "the export finishes" would not tell whether a different box had come up. None of this touches the player itself; if one of the new cases fails, it still has to be checked whether the expectation or the player is wrong.

@@ -4,8 +4,9 @@
  * button tags by control name. A 50 ms timer runs AnswerDialogs on the UI thread throughout.
  * Because of that, the compressor, save and message-box windows opened by a click are answered
  * during that click's own modal loop. The m_bCompressorOK and m_szSaveAs fields, set before the
- * click, decide the answers, and the flags record which dialogs appeared. Pump and PumpUntil keep
- * the message loop turning while playback and export advance.
+ * click, decide the answers, and m_Dialogs records every answered dialog in order. DialogsOfClick
+ * returns the part of that record which belongs to one click. Pump and PumpUntil keep the message
+ * loop turning while playback and export advance.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,23 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer m_DialogTimer = new System.Windows.Forms.Timer();
         /// <summary>
-        /// Holds the text of every message box the timer closed, in order; tests assert on this
-        /// list instead of seeing the box.
-        /// </summary>
-        private readonly List<string> m_Messages = new List<string>();
+        /// The entry that m_Dialogs gets for the compressor window.
+        /// </summary>
+        private const string COMPRESSOR = "compressor";
+        /// <summary>
+        /// The entry that m_Dialogs gets for the save dialog.
+        /// </summary>
+        private const string SAVE = "save";
+        /// <summary>
+        /// Holds one entry for every dialog the timer answered, in the order they appeared:
+        /// COMPRESSOR, SAVE, or the MessageEntry of a message box. It is never cleared within a
+        /// test, so comparing all of it also finds a dialog that came up between two clicks.
+        /// </summary>
+        private readonly List<string> m_Dialogs = new List<string>();
         /// <summary>
         /// Chooses OK or Cancel on the compressor window; tests set it before clicking Export.
         /// </summary>
         private bool m_bCompressorOK = true;
-        /// <summary>
-        /// Set by the timer once the window was seen; it is never reset within a test.
-        /// </summary>
-        private bool m_bCompressorShown;
-        private bool m_bSaveShown;
         /// <summary>The file typed into the save dialog; null cancels it.</summary>
         private string m_szSaveAs;
 
@@ -122,11 +127,12 @@
 
             m_szSaveAs = Path.Combine(m_Dir, "cued.avi");
             // The click opens the compressor window and then the save dialog; the timer answers OK
-            // and types the name, so both flags are set when the click returns.
-            Click("btnExport");
-            Assert.True(m_bCompressorShown && m_bSaveShown);
+            // and types the name, so both are on record, in that order, when the click returns.
+            Assert.Equal(new[] { COMPRESSOR, SAVE }, DialogsOfClick("btnExport"));
             // Export carries on after the click; completion is known only from the message box.
-            Assert.True(PumpUntil(() => m_Messages.Contains(MediaMessage.IDS_CONVERTOK), 5000), "the export finishes");
+            WaitForMessage(MediaMessage.IDS_CONVERTOK, 5000);
+            // Nothing else came up, neither while playing and cueing nor during the export.
+            Assert.Equal(new[] { COMPRESSOR, SAVE, MessageEntry(MediaMessage.IDS_CONVERTOK) }, m_Dialogs.ToArray());
             // frames 10 to 40 of the clip, one a second
             Assert.Equal(31, AviFrames(m_szSaveAs));
             // After a finished export the cues are reset and the export button's Tag is back to 0.
@@ -139,20 +145,17 @@
         {
             // Opens a 30-frame clip and pauses it, with no cue points set.
             OpenAndPause(30);
-            Click("btnExport");
             // With neither cue set, Export only asks for the cue in.
-            Assert.Equal(new[] { MediaMessage.IDS_CUEIN }, m_Messages.ToArray());
+            Assert.Equal(new[] { MessageEntry(MediaMessage.IDS_CUEIN) }, DialogsOfClick("btnExport"));
 
             Seek(20);
             Click("btnCueIn");
             Seek(10);
             Click("btnCueOut");    // before the cue in: refused
             Assert.Equal("00:00:00", Text("txtCueOut"));
-            Click("btnExport");
             // The cue in is set but the cue out was refused, so Export now asks for the cue out
             // and the compressor never opens.
-            Assert.Equal(MediaMessage.IDS_CUEOUT, m_Messages[1]);
-            Assert.False(m_bCompressorShown);
+            Assert.Equal(new[] { MessageEntry(MediaMessage.IDS_CUEOUT) }, DialogsOfClick("btnExport"));
 
             Click("btnCueIn");     // a second click clears the cue in
             Assert.Equal("00:00:00", Text("txtCueIn"));
@@ -162,6 +165,15 @@
             Seek(15);
             Click("btnCueIn");     // after the cue out: refused
             Assert.Equal("00:00:00", Text("txtCueIn"));
+            // A cue out alone is not enough either: Export asks for the cue in again.
+            Assert.Equal(new[] { MessageEntry(MediaMessage.IDS_CUEIN) }, DialogsOfClick("btnExport"));
+            // Only the three Export clicks opened anything; the refused cue clicks were silent.
+            Assert.Equal(new[]
+            {
+                MessageEntry(MediaMessage.IDS_CUEIN),
+                MessageEntry(MediaMessage.IDS_CUEOUT),
+                MessageEntry(MediaMessage.IDS_CUEIN)
+            }, m_Dialogs.ToArray());
         }
 
         [Fact]
@@ -173,22 +185,64 @@
             Seek(8);
             Click("btnCueOut");
 
-            // Cancelling the compressor ends the export before the save dialog appears.
+            // Cancelling the compressor ends the export before the save dialog appears, even
+            // though a file name is ready for it.
+            string file = Path.Combine(m_Dir, "cancelled.avi");
+            m_szSaveAs = file;
             m_bCompressorOK = false;
-            Click("btnExport");
-            Assert.True(m_bCompressorShown);
-            Assert.False(m_bSaveShown);
+            Assert.Equal(new[] { COMPRESSOR }, DialogsOfClick("btnExport"));
+            Assert.False(File.Exists(file));
 
             m_bCompressorOK = true;
             // A null name makes the timer press Cancel in the save dialog.
             m_szSaveAs = null;
-            Click("btnExport");
-            Assert.True(m_bSaveShown);
-            // Neither cancel shows a message; both leave the export idle and keep the cue in at
-            // frame 5.
-            Assert.Empty(m_Messages);
+            // The second click starts over with the compressor instead of going on to the name.
+            Assert.Equal(new[] { COMPRESSOR, SAVE }, DialogsOfClick("btnExport"));
+            // Neither cancel shows a message; both leave the export idle and keep the cues at
+            // frames 5 and 8.
+            Assert.Equal(new[] { COMPRESSOR, COMPRESSOR, SAVE }, m_Dialogs.ToArray());
             Assert.Equal(0, Convert.ToInt16(Btn("btnExport").Tag));
             Assert.Equal("15:30:05", Text("txtCueIn"));
+            Assert.Equal("15:30:08", Text("txtCueOut"));
+        }
+
+        [Fact]
+        public void AnExportCancelledAtTheFileNameCanBeStartedAgain()
+        {
+            OpenAndPause(30);
+            Cue(5, 8);
+            m_szSaveAs = null;
+            Assert.Equal(new[] { COMPRESSOR, SAVE }, DialogsOfClick("btnExport"));
+
+            // The kept cue points serve the second try, which goes through both windows again.
+            m_szSaveAs = Path.Combine(m_Dir, "retried.avi");
+            Assert.Equal(new[] { COMPRESSOR, SAVE }, DialogsOfClick("btnExport"));
+            WaitForMessage(MediaMessage.IDS_CONVERTOK, 5000);
+            // frames 5 to 8 of the clip
+            Assert.Equal(4, AviFrames(m_szSaveAs));
+            // One completion message for the two tries, and it comes last.
+            Assert.Equal(new[]
+            {
+                COMPRESSOR, SAVE,
+                COMPRESSOR, SAVE, MessageEntry(MediaMessage.IDS_CONVERTOK)
+            }, m_Dialogs.ToArray());
+        }
+
+        [Fact]
+        public void AFinishedExportAsksForNewCuePoints()
+        {
+            OpenAndPause(30);
+            Cue(5, 8);
+            m_szSaveAs = Path.Combine(m_Dir, "finished.avi");
+            Assert.Equal(new[] { COMPRESSOR, SAVE }, DialogsOfClick("btnExport"));
+            WaitForMessage(MediaMessage.IDS_CONVERTOK, 5000);
+
+            // The finished export has reset the cues, so the next click asks for the cue in and
+            // opens neither window.
+            Assert.Equal(new[] { MessageEntry(MediaMessage.IDS_CUEIN) }, DialogsOfClick("btnExport"));
+            Assert.Equal(0, Convert.ToInt16(Btn("btnExport").Tag));
+            // The file of the finished export is left as it was.
+            Assert.Equal(4, AviFrames(m_szSaveAs));
         }
 
         [Fact]
@@ -202,19 +256,23 @@
             Seek(199);
             Click("btnCueOut");
             m_szSaveAs = Path.Combine(m_Dir, "stopped.avi");
-            Click("btnExport");
+            Assert.Equal(new[] { COMPRESSOR, SAVE }, DialogsOfClick("btnExport"));
             // Tag 1 marks a running export, during which Stop is disabled.
             Assert.Equal(1, Convert.ToInt16(Btn("btnExport").Tag));
             Assert.False(Btn("btnStop").Enabled);
-            // The second click stops the export; the pump gives the player time to wind it down.
-            Click("btnExport");
+            // The second click stops the export without opening anything; the pump gives the
+            // player time to wind it down.
+            Assert.Empty(DialogsOfClick("btnExport"));
             Pump(800);
-            Assert.Empty(m_Messages);
+            // No completion message follows, and neither window comes up a second time.
+            Assert.Equal(new[] { COMPRESSOR, SAVE }, m_Dialogs.ToArray());
             Assert.Equal(0, Convert.ToInt16(Btn("btnExport").Tag));
             Assert.Equal("00:00:00", Text("txtCueIn"));
             Assert.Equal("00:00:00", Text("txtCueOut"));
             // The stopped file has fewer frames than the 200 cued.
             Assert.True(AviFrames(m_szSaveAs) < 200);
+            // With the cues cleared, a third click asks for the cue in instead of resuming.
+            Assert.Equal(new[] { MessageEntry(MediaMessage.IDS_CUEIN) }, DialogsOfClick("btnExport"));
         }
 
         [Fact]
@@ -284,8 +342,9 @@
             // A path that does not exist; the failure shows as the error message box rather than
             // as an exception in the test.
             m_Player.OpenFile(Path.Combine(m_Dir, "missing.dvf"));
-            Assert.True(PumpUntil(() => m_Messages.Count > 0, 2000));
-            Assert.Equal(MediaMessage.IDS_ERROR, m_Messages[0]);
+            WaitForMessage(MediaMessage.IDS_ERROR, 2000);
+            // The error is the first thing the user sees.
+            Assert.Equal(MessageEntry(MediaMessage.IDS_ERROR), m_Dialogs[0]);
         }
 
         #region Helpers
@@ -330,6 +389,48 @@
         private UniScrollBar.hBar Bar()
         {
             return (UniScrollBar.hBar)Find("trackBar");
+        }
+
+        /// <summary>The entry that m_Dialogs gets for a message box with the given text.</summary>
+        private static string MessageEntry(string text)
+        {
+            // The prefix keeps a message apart from the entries of the two windows.
+            return "message: " + text;
+        }
+
+        /// <summary>
+        /// Clicks as Click does and returns the dialogs answered before the click returned, in
+        /// order. Dialogs that come up later, such as the end of an export, are only in m_Dialogs.
+        /// </summary>
+        private string[] DialogsOfClick(string name)
+        {
+            int first = m_Dialogs.Count;
+            Btn(name).PerformClick();
+            // Copied before the pump, during which a short export could already finish and add its
+            // message.
+            string[] answered = m_Dialogs.GetRange(first, m_Dialogs.Count - first).ToArray();
+            Pump(50);
+            return answered;
+        }
+
+        /// <summary>
+        /// Pumps until a message box with the given text was answered; a failure names the dialogs
+        /// that were answered instead.
+        /// </summary>
+        private void WaitForMessage(string text, int ms)
+        {
+            string entry = MessageEntry(text);
+            bool bShown = PumpUntil(() => m_Dialogs.Contains(entry), ms);
+            Assert.True(bShown, "expected " + entry + ", answered: " + string.Join(", ", m_Dialogs.ToArray()));
+        }
+
+        /// <summary>Sets the cue in and the cue out of a paused clip at the given frames.</summary>
+        private void Cue(int nIn, int nOut)
+        {
+            Seek(nIn);
+            Click("btnCueIn");
+            Seek(nOut);
+            Click("btnCueOut");
         }
 
         private void Click(string name)
@@ -386,16 +487,22 @@
             {
                 if (form.InvokeRequired)
                     continue;    // another test's window
+                // A closed modal window may only be hidden and still be among the open forms; it
+                // must not be recorded a second time.
+                if (!form.Visible)
+                    continue;
+                // Each dialog is recorded before it is answered, since the answer may open the
+                // next one.
                 if (form is frmCompressor)
                 {
-                    m_bCompressorShown = true;
+                    m_Dialogs.Add(COMPRESSOR);
                     ((Button)form.Controls.Find(m_bCompressorOK ? "btnOK" : "btnCancel", true)[0]).PerformClick();
                 }
                 else if (form.GetType().Name == "MessageBoxForm")
                 {
                     // The message text is read from a private field of the runtime's message box
                     // window, then the box is closed without pressing a button.
-                    m_Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    m_Dialogs.Add(MessageEntry((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)));
                     form.Close();
                 }
             }
@@ -407,7 +514,7 @@
             Button save = DialogField<Button>(dialog, "openSaveButton");
             if (save != null && save.FindForm() != null && save.FindForm().Visible)
             {
-                m_bSaveShown = true;
+                m_Dialogs.Add(SAVE);
                 if (m_szSaveAs == null)
                 {
                     DialogField<Button>(dialog, "cancelButton").PerformClick();
